Using HolographicInterfaceController repeatedly costs more than it should. Each ChangeColor call starts another tween on the fill even while earlier ones still run, so quick successive calls leave several of them writing the same color every frame, and an older, longer one can override the newest request. Trigger and state names are also passed to the Animator as strings each time. We want at most one running color change per controller, with the latest call winning and the completion action of a replaced change not running, and no repeated name lookups. Transitions and uninterrupted color changes must behave as today.

The part of this class that costs something every frame is ChangeColor. It calls DOColor on m_Fill.material and attaches a completion lambda, then forgets about the tween. Nothing keeps a reference to it, so a second call has no means of knowing that the first is still in progress. Both then live side by side until each reaches its own duration.

That matters because every live tween computes a color and writes it to the same material on every update. With the default duration of 0.5 seconds and one call per frame at 60 frames per second, about 30 tweens are alive at once, and only one written value per frame survives to be drawn. The rest is wasted work, and it grows with the call rate and the duration.

The overlap also gives a poor result. Take ChangeColor(red, 2f, a) at time 0 and ChangeColor(blue, 0.5f, b) at 0.5 seconds. Today both tweens write from 0.5 to 1.0, blue is reached at 1.0 and b runs, and then the red tween is left alone, takes the fill back onto its own path and ends at red at 2.0, where a runs. The newest request is not the one that lasts. If the red tween is stopped at 0.5, the fill reaches blue at 1.0, b runs, and nothing touches the color afterwards.

So I want the controller to hold the running tween and kill it before starting the next. The new tween takes its start value from the material's current color, so the fill carries on from wherever the stopped one left it and does not jump. I prefer a held reference to DOKill on the material, because DOKill would also stop tweens that other code may have started on that same material, and it has to search the active tweens to find them.

Changing the end value of the running tween is another possibility, but it brings its own rules about restarting and about the start value, and it still leaves the question of which completion action belongs to the tween. Killing and starting afresh keeps a single call on exactly the path it takes now: one DOColor with the same color and duration.

The delicate question is what becomes of the action of a replaced change. Running it at the moment of replacement looks kind to the caller, but actions can chain. If red's action starts blue and blue's action starts red again, a request for green in the middle would wake that chain, which would either take the fill back from green or call itself without end. Dropping the action avoids both, and it fits how this class already thinks about a pending action as something a newer request may replace. A caller who relies on that action after being interrupted does notice the difference, so it belongs in the request and in the comments.

With only one change alive, its action can sit in a field next to the tween, and a private method can serve as the completion callback. That also removes the closure object the lambda needs for onComplete on each call; one delegate for the method remains. The method has to copy the action and clear both fields before invoking it. If it cleared them afterwards, an action that calls ChangeColor again would have its fresh tween and its fresh action wiped straight away.

There is one trap in holding a tween reference. If a project turns on tween recycling and something else kills all tweens, the object I hold may later be handed out for an unrelated animation, and my Kill would stop that one. Marking this tween as not recyclable closes the hole. The price is that such a project allocates this one tween anew per call, which I accept for a reference that can be trusted. Killing a tween that has already been killed elsewhere is harmless.

The second cost is smaller. InstantTransitionIn and InstantTransitionOut pass the literals "InterfaceIn" and "InterfaceOut" to Play, and the two trigger names are string constants, so the Animator has to turn a name into its hash on each use. Computing the four hashes once with Animator.StringToHash and keeping them in static readonly ints avoids that. Play accepts a state hash with the same default layer and time, so the same states play. SetTrigger takes an int as well, so the trigger constants can keep their names and only change type; they are private, so no other class can depend on their being strings.

I leave m_Fill.material as a lookup at call time. Fetching it in Awake looks tempting, but the main menu scene adds this component with AddComponent, where the serialized fill is probably not assigned yet, so an early fetch could fail for an object that never changes color. A stored material could also go stale if someone gives the renderer a new one.

The signatures stay as they are. The main menu context uses the instant methods, TransitionIn with two actions and TransitionOut, and none of those gain or lose a callback. Callers of ChangeColor elsewhere still have to be checked for two habits: waiting on the action of a change that may be interrupted, and calling it every frame. In the second case each call restarts from the current color, so the fill keeps moving towards the target, but no change completes until the calls stop.

A test should pin down that a lone ChangeColor reaches its color and runs its action once, and that the red and blue case above stays blue after 2.0 seconds with b run once and a never. It should also start a second change from inside a completion action and see that one finish with its own action. For the Animator, it is enough to check that both instant methods still land in InterfaceIn and InterfaceOut.

@@ -4,6 +4,8 @@
  * completion actions before setting its trigger. The clips must call ANIM_TransitionInComplete or
  * ANIM_TransitionOutComplete, which run and clear the stored actions. The out event also
  * deactivates the object. ChangeColor separately tweens the fill material's color with DOTween.
+ * At most one color tween runs per controller: a new ChangeColor call stops the running one and
+ * drops its completion action.
  */
 using System;
 using DG.Tweening;
@@ -12,8 +14,11 @@
 [RequireComponent(typeof(Animator))]
 public class HolographicInterfaceController : MonoBehaviour
 {
-    private const string TRANSITION_IN_TRIGGER = "TransitionIn";
-    private const string TRANSITION_OUT_TRIGGER = "TransitionOut";
+    // Animator names are hashed once here, so the Animator does not hash a string on every call.
+    private static readonly int TRANSITION_IN_TRIGGER = Animator.StringToHash("TransitionIn");
+    private static readonly int TRANSITION_OUT_TRIGGER = Animator.StringToHash("TransitionOut");
+    private static readonly int INTERFACE_IN_STATE = Animator.StringToHash("InterfaceIn");
+    private static readonly int INTERFACE_OUT_STATE = Animator.StringToHash("InterfaceOut");
 
     [SerializeField] private MeshRenderer m_Fill;
 
@@ -21,6 +26,11 @@
 
     private Action m_OnTransitionComplete;
     private Action m_OnTransitionInComplete;
+
+    // The color tween in progress and its completion action. Both are null when no color change
+    // is running.
+    private Tween m_ColorTween;
+    private Action m_OnColorChangeComplete;
 
     private void Awake()
     {
@@ -60,22 +70,33 @@
 
     public void InstantTransitionIn()
     {
-        m_Animator.Play("InterfaceIn");
+        m_Animator.Play(INTERFACE_IN_STATE);
     }
 
     public void InstantTransitionOut()
     {
-        m_Animator.Play("InterfaceOut");
+        m_Animator.Play(INTERFACE_OUT_STATE);
     }
 
     public void ChangeColor(Color newColor, float duration = 0.5f, Action onComplete = null)
     {
+        // Overlapping tweens would all write the same color every frame, so the running one is
+        // stopped first. The new tween starts from whatever color the old one had reached.
+        if (m_ColorTween != null)
+        {
+            m_ColorTween.Kill();
+            m_ColorTween = null;
+        }
+
+        // This replaces the action of a stopped color change, so that action will not run.
+        m_OnColorChangeComplete = onComplete;
+
         // Renderer.material gives this renderer its own material instance, so the tween does not
-        // recolour other objects that share the asset.
-        m_Fill.material.DOColor(newColor, duration).OnComplete(() =>
-        {
-            onComplete.SafeInvoke();
-        });
+        // recolour other objects that share the asset. The tween is not recyclable because a
+        // recycled one could be reused elsewhere while m_ColorTween still points to it.
+        m_ColorTween = m_Fill.material.DOColor(newColor, duration)
+            .SetRecyclable(false)
+            .OnComplete(ColorChangeComplete);
     }
 
     public void ANIM_TransitionInComplete()
@@ -92,6 +113,17 @@
         gameObject.SetActive(false);
     }
 
+    private void ColorChangeComplete()
+    {
+        // The fields are cleared before the action runs, because the action may call ChangeColor
+        // again and store a new tween and action.
+        Action onComplete = m_OnColorChangeComplete;
+        m_ColorTween = null;
+        m_OnColorChangeComplete = null;
+
+        onComplete.SafeInvoke();
+    }
+
     private void TransitionComplete()
     {
         m_OnTransitionComplete.SafeInvoke();
